When a series leaves all its formats at default, it gets one label for the whole series, and that label is tied to sample 0. If sample 0 is missing or flagged as expanded, the series gets no label at all, even though its other samples are drawn. A chart whose data starts with a gap therefore has a series nobody can identify.

Such a series should still get its single label, carried by its lowest-numbered usable sample, at every rotation angle. Series whose sample 0 is usable must keep the label they have now.

For a series where AllFormatsDefault is true, the present code wants one label for the whole series instead of one per bar. It gets that by skipping every sample whose index is not 0. Just before that test, a sample that is null or for which GetIsExpanded is true has already hit a continue. The two rules are each sensible, but together they leave a hole: if sample 0 is the one that is skipped, no later sample is allowed to take over, and the series ends up without a label.

The cause is that the literal 0 stands for "one particular sample, so the label appears once", while nothing guarantees that this sample reaches the test. What the code really needs is the index of a sample that is certain to get there. The same test exists in both angle branches, so the gap shows at every angle that draws anything, and both have to change together or the label would come and go as the chart is turned.

Take a series with five points where sample 0 is null and samples 1 to 4 are usable. Today sample 0 leaves the loop body early, samples 1, 2, 3 and 4 each fail the comparison with 0, and DrawNodes receives a list with nothing in it for this series. With the new lines the label index is worked out as 1, sample 1 passes the comparison, samples 2 to 4 are skipped, and one label is collected. If sample 0 is present and unflagged, the index is 0 and the comparison is the same as now.

A simpler idea would be a boolean that records whether the series has been labelled, letting the first usable sample visited take the label. I don't want that, because the loop direction depends on the angle. In the first branch categories run forward under 180 and backward from 180, so with the five points above and the axis in normal order, angle 30 would pick sample 1 and angle 200 would pick sample 4. It would even move the label away from sample 0 for complete series. Choosing the lowest usable index is independent of the visiting order and keeps 0 wherever 0 works today.

I put the search in a small private helper, since both branches need the same answer, and call it once per series before the category loop. Calling it inside the comparison would give the same result but would repeat the scan over leading gaps for each usable sample. The helper applies the same test that sends a sample to the early continue, a null check plus GetIsExpanded, and stops at pointCount, so the index it returns belongs to a sample that survives that check.

If every sample is missing or flagged, the helper returns -1. That value never gets compared, because each sample has already gone through the continue, so such a series stays unlabelled, which is right because it has nothing to name. Flagged samples count as gaps in the same way as null ones: with sample 0 flagged and sample 1 null, the label goes to sample 2 if that one is usable.

The position of the label stays out of this. It sits at the horizontal centre of the band at the median's length, not at the bar that triggers it, and I leave that calculation alone. The label entry probably carries the sample index on to DrawNodes, so a text built from the sample would now come from sample 1 in my example; that still has to be checked there. The signature of RenderRecursive does not change, so the existing call with canvas, preview, depth and crossValue keeps working. The comment that says the only label comes from sample 0 becomes false and needs rewording.

A test should pin down that a default-format series with a null first sample yields exactly one label, and likewise with a flagged first sample. It should run at one angle from each direction of both branches, such as 30, 120, 200 and 300, and expect the same sample index each time. Two more cases guard the edges: a complete series still labels through sample 0, and a series with no usable sample yields none.

@@ -69,6 +69,9 @@
 				int seriesIndex = current.SeriesIndex();
 				SampleCollection2 samples = current.Points();
 				LayoutNode lastSample = null;
+				// Only used when all formats are default: the one sample that carries the label.
+				// It is chosen by index, so it does not depend on the visiting order below.
+				int labelSampleIndex = FirstDrawnSampleIndex(samples, pointCount);
 				for (int p = 0; p < pointCount; p++)
 				{
 					// Categories run forward for angles under 180 and backward for angles from 180
@@ -114,12 +117,13 @@
 						// SubdividePoints keeps two entries per category.
 						continue;
 					}
-					// When all formats are default, the only label comes from sample 0, and it
-					// sits at the horizontal centre of the band at the median's length rather than
-					// at this bar.
+					// When all formats are default, the only label comes from the first sample that
+					// is neither missing nor flagged, which is sample 0 unless the series starts
+					// with a gap. It sits at the horizontal centre of the band at the median's
+					// length rather than at this bar.
 					if (current.AllFormatsDefault())
 					{
-						if (sampleIndex != 0)
+						if (sampleIndex != labelSampleIndex)
 						{
 							continue;
 						}
@@ -190,6 +194,8 @@
 				int seriesIndex = current.SeriesIndex();
 				SampleCollection2 samples = current.Points();
 				LayoutNode lastSample = null;
+				// As in the first branch, the sample that carries the label of an all-default series.
+				int labelSampleIndex = FirstDrawnSampleIndex(samples, pointCount);
 				for (int p = 0; p < pointCount; p++)
 				{
 					// Categories run forward for angles under 270 and backward from 270 to 359.
@@ -227,7 +233,7 @@
 					}
 					if (current.AllFormatsDefault())
 					{
-						if (sampleIndex != 0)
+						if (sampleIndex != labelSampleIndex)
 						{
 							continue;
 						}
@@ -270,4 +276,21 @@
 			}
 		}
 	}
+
+	// Returns the lowest index below pointCount whose sample exists and is not flagged. This is
+	// the same test that decides whether a sample may add a label, so with samples 0 and 1 missing
+	// and sample 2 present the result is 2. Returns -1 when the series has no such sample; no
+	// label is collected for it in that case.
+	private static int FirstDrawnSampleIndex(SampleCollection2 samples, int pointCount)
+	{
+		for (int i = 0; i < pointCount; i++)
+		{
+			LayoutNode sample = samples.GetSample(i);
+			if (sample != null && !sample.GetIsExpanded())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
